Once the sound has played, this hazard puts no pressure on the driver to stop. The one-second wait begins only when every motor reads zero, and a vehicle that keeps rolling without touching the obstacle gets no verdict at all. Scene designers should be able to set, per hazard in the inspector, how many seconds the driver has to stop after the sound. Running out should count as the usual failure, and the ground marker should blink while the time runs, then turn steady once the vehicle stops. Hazards without a limit must behave as today.

The hazard is meant to be a stop-and-wait exercise, but the stopping half is voluntary. The wait starts under one condition: num equals lstm.Count, holding is still false, and SoundTool.GetLieQiangPlayed() returns true. When the vehicle is moving, num falls short, the condition is false, and nothing else happens in that frame. The same thing repeats in the next frame, for as long as the driver likes.

The two failures that exist do not close that gap. One needs obj.Triggered, so it depends on actually hitting the obstacle. The other applies only once holding is set, so it punishes moving off again after a stop, not failing to stop in the first place. A driver who hears the sound and keeps creeping is in neither case, and the attempt just stays open.

What is missing is a measure of how long the vehicle has kept moving since the sound. I want a serialized number of seconds on the component, next to the other private fields, because how generous the limit should be depends on the scene layout and speed. Zero or less means no limit, and zero is the default. Hazards already placed in scenes have no saved value for the field, so they pick up that default and keep their present open-ended behaviour.

The natural place for the clock is the other side of the condition that starts the wait. If the vehicle has stopped and the sound has played, the wait begins; otherwise, as long as holding is false, the clock gets its chance to advance. That order matters at the boundary: in a frame where the motors reach zero just as the time would run out, the stop is seen first and the driver gets the benefit. It also means the clock never runs during the one-second wait, where the existing rule about moving already applies.

Inside that step I check the limit before asking SoundTool anything. With no limit the method returns at once, so those hazards make no extra calls to GetLieQiangPlayed. With a limit, the call happens in every frame spent before the stop. It looks like a plain query, but whether reading it has any side effect still has to be checked, because so far it is evaluated only when the motors are already at rest.

I considered a second coroutine alongside Done that waits out the limit and then looks at the state. It would need to know when the sound plays, would have to be cancelled or ignored after a successful stop, and would still need something per frame for the blinking. An accumulated Time.deltaTime does all of this with one float. It also follows scaled time, as WaitForSeconds does, so pausing through the time scale affects both the same way.

Take a limit of 2 seconds and a steady frame time of 0.25 seconds, with the sound played and the vehicle rolling clear of the obstacle. Under the present lines, eight such frames produce nothing, and neither would eight hundred. Under the new lines the clock reads 0.25 after the first frame and 2.0 after the eighth, which meets the limit, so the attempt fails there with the same message and the same increment of failedNum as the other failures.

Now let the same driver roll for three frames and be at rest in the fourth. The clock stands at 0.75 and the marker, on a half-second cycle that is visible for its first half, is hidden at that point. In the fourth frame holding becomes true, the marker is switched on and Done starts. Without switching it on explicitly, the marker could stay invisible through the whole wait, which would be a confusing way to acknowledge a correct stop. At present that frame starts the wait as well; it simply has no notion of how long the stop took.

The blink is worth having because a limit the driver cannot perceive feels arbitrary. The marker's renderer is already held in bottomRender, so toggling it needs no new scene object or text. I reuse the existing failure message for running out of time, since a new key would probably need an entry in the translation data as well, and the outcome for the driver is the same.

A third way to fail would mean a third copy of the same five statements: clear bottom.Triggered, set the state to Undone, show the message, count the failure, deactivate the object. I would rather give them one home and have all three cases use it, keeping their order. In the motor loop the failure currently breaks out and falls through to the hold check, which cannot pass because holding is true. Returning straight away gives the same result and reads more clearly.

ResetEvent has to clear the clock together with holding; otherwise a retry would begin with part of the limit already spent, or all of it. The marker needs nothing extra there, because ResetEvent already turns it off, so an attempt that fails during a hidden or visible phase of the blink leaves nothing behind for the next one. The class summary should mention the optional limit too.

A test should pin down that a zero limit never fails a moving vehicle on time alone, that a positive limit fails it exactly once and adds one to failedNum, and that time before the sound does not count. It should also check that stopping in the frame where the limit would expire still starts the wait, that the marker is visible from that moment, and that a second attempt after ResetEvent gets the full limit again. Moving during the wait should still fail as it does now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Stop-and-wait hazard: once the attempt begins the vehicle must stay still; when a sound has
 /// played and all motors are still zero, success follows after one second.
+/// An optional limit sets how long the driver may keep moving after the sound; the ground marker
+/// blinks while that time runs, and running out of it fails the attempt.
 /// </summary>
 public class DaHuiLang : SignBase
 {
@@ -16,6 +18,17 @@
     private CollisionEvent obj;
     private UnityEngine.Renderer bottomRender;
     bool holding;
+
+    // Zero or less keeps the attempt open until the vehicle stops or touches obj.
+    [SerializeField]
+    [Tooltip("Seconds allowed to stop after the sound has played. 0 = no limit.")]
+    private float reactionTime = 0f;
+
+    // Length in seconds of one on/off cycle of the marker while the limit is running.
+    private const float BlinkPeriod = 0.5f;
+
+    // Seconds spent moving since the sound played in this attempt.
+    private float reactionTimer;
 
     // Use this for initialization
     void Start()
@@ -43,11 +56,7 @@
                 // the score.
                 if (obj.Triggered)
                 {
-                    bottom.Triggered = false;
-                    eState = EvenState.Undone;
-                    MsgBox.ShowMsg(T("Wolf failed2"), 2f);
-                    CarHJ.GetInstance().failedNum++;
-                    this.gameObject.SetActive(false);
+                    FailAttempt();
                     return;
                 }
                 // Copied to a list so the loop can count how many motors read exactly zero.
@@ -67,12 +76,8 @@
                         {
                             // Once holding is set, any motor reading other than zero fails the
                             // attempt, even during the one-second wait.
-                            bottom.Triggered = false;
-                            eState = EvenState.Undone;
-                            MsgBox.ShowMsg(T("Wolf failed2"), 2f);
-                            CarHJ.GetInstance().failedNum++;
-                            this.gameObject.SetActive(false);
-                            break;
+                            FailAttempt();
+                            return;
                         }
                     }
                     // num reaches lstm.Count only when no motor broke out of the loop.
@@ -83,7 +88,13 @@
                 if (num == lstm.Count && holding == false && SoundTool.GetLieQiangPlayed())
                 {
                     holding = true;
+                    // The blink may have left the marker hidden; show it steadily for the wait.
+                    bottomRender.enabled = true;
                     StartCoroutine(Done());
+                }
+                else if (holding == false)
+                {
+                    UpdateReaction();
                 }
             }
         }
@@ -105,6 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the optional stopping limit while the wait has not started yet. Time counts only after
+    /// the sound has played; the marker blinks until the vehicle stops or the limit is reached.
+    /// </summary>
+    void UpdateReaction()
+    {
+        if (reactionTime <= 0f || SoundTool.GetLieQiangPlayed() == false) return;
+
+        reactionTimer += Time.deltaTime;
+        if (reactionTimer >= reactionTime)
+        {
+            FailAttempt();
+            return;
+        }
+        // Visible for the first half of each cycle, hidden for the second.
+        bottomRender.enabled = Mathf.Repeat(reactionTimer, BlinkPeriod) < BlinkPeriod * 0.5f;
+    }
+
+    /// <summary>
+    /// Ends the attempt as failed: shows the message, adds to the failure count and hides the
+    /// hazard. The score is left alone.
+    /// </summary>
+    void FailAttempt()
+    {
+        bottom.Triggered = false;
+        eState = EvenState.Undone;
+        MsgBox.ShowMsg(T("Wolf failed2"), 2f);
+        CarHJ.GetInstance().failedNum++;
+        this.gameObject.SetActive(false);
+    }
+
     public override void ResetEvent()
     {
         base.ResetEvent();
@@ -113,5 +155,7 @@
         obj.Triggered = false;
         // Clearing holding lets the next attempt start its wait again.
         holding = false;
+        // The next attempt gets the full stopping limit again.
+        reactionTimer = 0f;
     }
 }
